Every time the Browse button is pressed, the DAT picker opens at the platform's default location. Someone loading several DAT files from the same collection folder has to walk back to that folder every time. The picker should reopen in the folder of the DAT last chosen in the same window. If that folder no longer exists, or the platform cannot open it, the picker should fall back to its usual default. Cancelling the picker should not change the remembered folder, and what gets loaded after a pick should stay the same.

BrowseButton_Click gets the top level and builds a FilePickerOpenOptions with a localized title, AllowMultiple = false and a single "DAT" filter for *.dat and *.xml. If a file comes back and the DataContext is a MainViewModel, it passes files[0].Path.LocalPath to LoadDatFilePath. The options never set SuggestedStartLocation. Nothing keeps the folder of the previous pick, so each Browse starts wherever the platform picks by default.

The fix needs two parts. The window has to remember a folder after a successful pick, and it has to turn that folder back into a start location before the next one. I use a private nullable string field on the window instance, not a static. The item templates in this file are static on purpose, because they hold no state and are shared. A remembered folder is per-window state, and sharing it across windows would surprise the user. App creates one MainWindow at startup, so in practice there is one memory per session. It lives in memory only, which means no stored settings format changes.

The start location is an IStorageFolder, not a path, so it has to go back through the storage provider. IStorageProvider offers TryGetFolderFromPathAsync taking a Uri. Calling that interface member directly keeps to the file's habit of writing Avalonia.Platform.Storage types fully qualified, and it needs no new using. The string overload is an extension method and would need that namespace imported. The remembered value is always an absolute local path, taken from LocalPath and cut to its directory. So new Uri(path) yields a file URI on both Windows and Unix.

Before asking the provider, I check that the string is not empty and that System.IO.Directory.Exists returns true. A folder that was deleted or unmounted since the last pick then never reaches the provider. The provider may still return null for a path it cannot map. In that case startFolder stays null, SuggestedStartLocation is null, and the picker behaves exactly as it does now. I write System.IO.Path and System.IO.Directory in full instead of importing System.IO, so Path cannot be confused with the Path property that the picked file exposes in the same method.

After the picker returns, the old code joined the "got a file" test and the DataContext test in one condition. I split them. An empty list returns early, so a cancel loads nothing and leaves the remembered folder alone. The existing comment about cancelling is rewritten to say both. Otherwise I take the local path once, remember its directory if GetDirectoryName gives a non-empty string, and then keep the original DataContext check before calling LoadDatFilePath with the same path as before. So the folder is remembered even when the DataContext is not a MainViewModel, and the load still happens only when it is. GetDirectoryName can return null or empty for a root or an odd path, and the previous folder then stays.

An example. On the first Browse the field is null, nothing is resolved, and the picker opens at the default location, as today. The user picks /home/u/dats/nes.dat. LoadDatFilePath receives "/home/u/dats/nes.dat" as before, and the field becomes "/home/u/dats". On the next Browse that directory exists, the provider resolves it, and the picker opens there, where today it would open at the default again. If /home/u/dats is then deleted, Directory.Exists fails and the following Browse again opens at the default. A cancel at any point leaves "/home/u/dats" in place.

Two other places have to change. The file header says the Browse handler opens a picker and passes the path on, and it should also say that the picker reopens in the last chosen folder. The new field needs a short doc comment saying it holds the last pick's directory for this window and that null means the default start.

Tests of a real picker are awkward. The parts worth pinning down are these: a pick updates the remembered directory to the parent of the chosen file. A cancel leaves it unchanged. A missing directory produces a null start location. LoadDatFilePath still receives exactly the picked LocalPath. Those could be checked against a fake storage provider if the window can be hosted headless. I still have to check that no other part of the partial class already declares a field with the same name.

@@ -3,7 +3,8 @@
  * template creates controls that bind by property name to whatever item it displays, so any item
  * exposing those names can use it. The templates are static, so one instance of each is shared by
  * every window. The Browse handler opens a single-file picker for DAT files and passes the chosen
- * local path to the main view model's LoadDatFilePath.
+ * local path to the main view model's LoadDatFilePath. The picker reopens in the folder of the DAT
+ * last chosen in the same window, or at the platform default when that folder cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
             TextTrimming = TextTrimming.LeadingCharacterEllipsis
         });
 
+    /// <summary>
+    /// Directory of the DAT last picked through Browse in this window. Null until the first pick,
+    /// in which case the picker opens at the platform's default location.
+    /// </summary>
+    private string? _lastBrowseDirectory;
+
     private async void AboutButton_Click(object? sender, RoutedEventArgs e)
     {
         var dlg = new AboutWindow();
@@ -110,20 +117,39 @@
         // nothing.
         if (topLevel is null) return;
 
+        // Reopen the picker in the folder of the last DAT chosen in this window. A folder that no
+        // longer exists, or one the platform cannot map, leaves the picker at its default location.
+        Avalonia.Platform.Storage.IStorageFolder? startFolder = null;
+        if (!string.IsNullOrEmpty(_lastBrowseDirectory) && System.IO.Directory.Exists(_lastBrowseDirectory))
+        {
+            startFolder = await topLevel.StorageProvider.TryGetFolderFromPathAsync(new Uri(_lastBrowseDirectory));
+        }
+
         var files = await topLevel.StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
         {
             Title = ViewModel.Localization.Tr("step1.pick_dat"),
             AllowMultiple = false,
+            SuggestedStartLocation = startFolder,
             FileTypeFilter = new List<Avalonia.Platform.Storage.FilePickerFileType>
             {
                 new("DAT") { Patterns = new[] { "*.dat", "*.xml" } }
             }
         });
 
-        // A cancelled picker returns an empty list, so nothing is loaded.
-        if (files.Count > 0 && DataContext is MainViewModel vm)
+        // A cancelled picker returns an empty list, so nothing is loaded and the remembered folder
+        // stays as it was.
+        if (files.Count == 0) return;
+
+        var localPath = files[0].Path.LocalPath;
+        var folder = System.IO.Path.GetDirectoryName(localPath);
+        if (!string.IsNullOrEmpty(folder))
         {
-            vm.LoadDatFilePath(files[0].Path.LocalPath);
+            _lastBrowseDirectory = folder;
+        }
+
+        if (DataContext is MainViewModel vm)
+        {
+            vm.LoadDatFilePath(localPath);
         }
     }
 }
